MentalityForce answers for its MP cost and damage percent from values stored the last time its level was set up. If the skill is switched on before that, it costs nothing and adds nothing; if the level moves afterwards, including through SubjoinParms, it keeps the old level's numbers. Switching it on should always use the level it has at that moment, and the public curParms should name that level, capped at the maximum. Other code should also be able to ask for the cost and percent of any given level, for comparing levels. Table values and description numbers stay as they are.

The skill keeps two private numbers, mp and rate, which both start at zero. AssignSpeSkillParms picks a level, caps it at maxParms, writes it to curParms and copies the matching entries of mpList and rateList into those two fields. MP then returns mp, and Rate() starts from rate. So what the skill says about itself is a copy made at some earlier moment, and nothing ties that copy to the level the skill has when somebody asks.

The header comment admits the consequence: the level values must already be assigned before the mono reads them. That is a rule about call order which nothing enforces. SpellSpecialSkillEffect sets skillStage to 1 and goes on to the trigger object without making sure the numbers are ready. If it runs first, the mono is fed a cost of 0 and a percent of 0, and the skill looks switched on while doing nothing.

The second form of the same fault is staleness. SubjoinParms sets isSubjoin and writes the level to both subjoinParms and curParms, but leaves mp and rate alone. After that call curParms names one level while MP and Rate() still speak for another, until something happens to run AssignSpeSkillParms again. A level that changes in the parent SkillInfo has the same effect, except that there curParms is behind as well.

Two examples show it with the default tables. Suppose the level is set up at 0, so rate is 30, and then SubjoinParms(3) is called. Today curParms is 3 and Rate() without a bonus still gives 30. With the level worked out on reading, Rate() gives 60, which is the entry at index 3. The cost is 10 either way, because every default entry in mpList is 10, so the cost error only shows when the table has been given differing values.

The other example is a skill at level 0 that is switched on with no setup at all. Today MP is 0 and Rate() is 0 before any bonus. Afterwards they are 10 and 30. I take the zero result to be an accident of field initialisers and not a feature, since no table entry is zero and the comment already treats that order as wrong.

The smallest cure would be to call AssignSpeSkillParms at the start of SpellSpecialSkillEffect and keep the fields. That repairs the switch-on path, but MP and Rate() are public, and anyone reading them at another time would still get the old copy. It also leaves three stored values that must be kept in agreement by hand. Copying the table entries inside SubjoinParms as well would only add another place to forget.

So I drop mp and rate altogether. A private LevelInUse chooses between subjoinParms and the parent's parms exactly as the present branch does, and MP and Rate() look the tables up at that index each time. The tables become the only holders of the numbers. The price is a component lookup per read when the level is not a subjoined one, and that is small: the mono takes its own copies of MP and Rate() when it is fed, so this is probably not read on every attack.

Once the values are a function of a level, answering for a level the skill does not have costs almost nothing. MPAtLevel and RateAtLevel take one, apply the same cap and read the same tables, and the existing members simply pass the level in use. I prefer this to letting a level comparison index mpList and rateList itself, because such code would have to repeat the cap and the bonus. The bonus in RateAtLevel is whatever SkillAddition gives for the owner's present State; I do not try to predict how it might differ at another level.

The public field curParms has to stay, because other code may read it. It becomes a record of the last level worked out, and MP and Rate() no longer depend on it. I still want it to be right at the moments that matter, so switching on refreshes it, and so does SubjoinParms. AssignSubjoinParms refreshes it only when isSubjoin is already set, because only then does the stored number decide the level in use. Otherwise the number is merely parked, as it is now.

One visible difference follows in SubjoinParms. With a level of 7 and maxParms at 4, curParms is 7 today until the next setup brings it down. Afterwards it is 4 straight away, while subjoinParms keeps the 7 that was passed. An index of 7 never fits the default tables, so I see no sensible reader that wants it. AssignSubjoinParms keeps its own rule that a level of maxParms or more becomes maxParms - 1.

The cap itself does not change: only the top is limited. A negative level would still fail on the array lookup, as it does today when the level is set up. What differs is that switching on, or reading MP, with such a level and no setup now fails too, where before it silently used zeros. I leave the bottom open because nothing here says what a negative level ought to mean, and turning it into level 0 would be a new rule of play.

The description method used the two fields too. It refreshes curParms first, so I let it read mpList and rateList at that index. The cost stays an integer converted to text, and the percent stays the table value without the SkillAddition bonus. Going through Rate() there would put the bonus into the text and alter what players read, so I avoid it and leave a short comment saying that the base value is intended.

I do not try to update an effect that is already running. The mono holds the numbers it copied, and feeding it again from the same source might refresh them, or might repeat whatever else it does on being fed; that would have to be checked on its side first. A level gained while the skill is on therefore counts from the next time it is turned on, and the header comment should say so plainly in place of the old ordering rule.

A test should switch the skill on without any setup and expect the level 0 values, then move the parent's level to 2 and expect 50 from Rate() with no SkillAddition present. It should call SubjoinParms(3) and expect 60 with curParms at 3, and SubjoinParms(7) and expect 70 with curParms at 4 and subjoinParms at 7. AssignSubjoinParms is worth checking with isSubjoin both clear and set. Finally, RateAtLevel(4) on a level 0 skill should give 70 and leave both curParms and Rate() as they were.

@@ -2,7 +2,9 @@
  * Toggle skill that, while on, adds extra damage to the owner's attacks at an MP cost per attack.
  * Turning it on sets skillStage to 1 and gives the owner's trigger object a MentalityForceMono fed
  * from this component. Turning it off sets skillStage to 0 and asks that mono to remove itself.
- * The mono reads MP and Rate() from here, so the level values must already be assigned.
+ * The mono reads MP and Rate() from here when it is fed. Both are worked out from the level the
+ * skill has at that moment, so no other call has to come first. The mono keeps copies of what it
+ * read: a level that changes while the skill is on counts from the next time it is turned on.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,6 +16,10 @@
 {
 	public string fileName = "HeroActive";
 	public int desIndex = 55;
+	/// <summary>
+	/// The capped level last worked out by AssignSpeSkillParms, kept for code that reads the level
+	/// from here. MP and Rate() do not depend on it.
+	/// </summary>
 	public int curParms = 0;
 	public bool isSubjoin = false;
 	public int subjoinParms = 0;
@@ -22,19 +28,20 @@
 	public int maxParms = 4;
 	public int mpKey = 0;
 	public int[] mpList = {10, 10, 10, 10, 10}; // 每次攻击消耗mp数量
-	private int mp = 0;                         // 每次攻击消耗mp数量
 	public int rateKey = 1;
 	/// <summary>
 	/// Percent of the owner's intellect plus politics sums dealt as extra damage;
 	/// MentalityForceMono scales it by 0.01.
 	/// </summary>
 	public float[] rateList = {30f, 40f, 50f, 60f, 70f}; // 每级加成百分比 * 智力+政务
-	private float rate = 0f;							 // 每级加成百分比 * 智力+政务
 
 	private void SpellSpecialSkillEffect(GameObject unit) // 技能主动释放时的技能效果
 	{
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		skillInfo.skillStage = 1;
+		// The level may have moved since the skill was set up; curParms should name the one the
+		// mono is about to be fed with.
+		AssignSpeSkillParms();
 		GameObject triggerCtrl = unit.GetComponent<State>().triggerCtrl.gameObject;
 		MentalityForceMono mono = triggerCtrl.GetComponent<MentalityForceMono>();
 		if(!mono)
@@ -69,7 +76,9 @@
 	private void SubjoinParms(int level)
 	{
 		isSubjoin = true;
-		curParms = subjoinParms = level;
+		subjoinParms = level;
+		// curParms follows at once, capped: with level 7, subjoinParms keeps 7 and curParms gets 4.
+		AssignSpeSkillParms();
 	}
 
 	private void AssignSpeSkill() // 装备初始化
@@ -94,20 +103,38 @@
 			subjoinParms = level;
 		else
 			subjoinParms = maxParms - 1;
+		// Once isSubjoin is set this is the level in use, so curParms moves with it. Until then the
+		// level is only parked here and the skill keeps following its SkillInfo.
+		if(isSubjoin)
+			AssignSpeSkillParms();
+	}
+
+	/// <summary>
+	/// Turns a level into an index for mpList and rateList. Only the top is clamped: level 7 uses
+	/// index 4.
+	/// </summary>
+	private int CapLevel(int level)
+	{
+		if(level > maxParms)
+			return maxParms;
+		return level;
+	}
+
+	/// <summary>
+	/// The capped level the skill works at right now: subjoinParms once isSubjoin is set, otherwise
+	/// the level held by the parent's SkillInfo.
+	/// </summary>
+	private int LevelInUse()
+	{
+		if(isSubjoin)
+			return CapLevel(subjoinParms);
+		return CapLevel(transform.parent.GetComponent<SkillInfo>().parms);
 	}
 
 	private void AssignSpeSkillParms() // 技能参数赋值
 	{
-		if(isSubjoin)
-			curParms = subjoinParms;
-		else
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		// Only the top is clamped: level 7 uses index 4.
-		if(curParms > maxParms)
-			curParms = maxParms;
-
-		mp = mpList[curParms];
-		rate = rateList[curParms];
+		// Only the level is stored; cost and percent are read from the tables when asked for.
+		curParms = LevelInUse();
 	}
 
 	private void UploadSpeSkillIniDes() // 上传技能初始描述
@@ -116,8 +143,9 @@
 
 		// Two description slots indexed by mpKey and rateKey, which must be 0 and 1 in some order.
 		string[] datas = new string[2];
-		datas[mpKey] = mp.ToString();
-		datas[rateKey] = rate.ToString();
+		datas[mpKey] = mpList[curParms].ToString();
+		// The table percent on purpose, without the SkillAddition bonus that Rate() includes.
+		datas[rateKey] = rateList[curParms].ToString();
 
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 
@@ -131,15 +159,36 @@
 		skillInfo.skillActiveDes = skillInfo.skillActiveDes + middle + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), datas, fileName, desIndex.ToString());
 	}
 
-	public float MP { get{return mp;} }
-
-	/// <summary>
-	/// Rate plus any SkillAddition bonus computed from the owner's State, still in percent; e.g. 30
-	/// at level 0 before any bonus.
+	/// <summary>
+	/// MP taken per attack at the level in use when this is read.
+	/// </summary>
+	public float MP { get{return MPAtLevel(LevelInUse());} }
+
+	/// <summary>
+	/// MP taken per attack at the given level, whatever level the skill has. Levels start at 0, and
+	/// those above maxParms count as maxParms.
+	/// </summary>
+	public float MPAtLevel(int level)
+	{
+		return mpList[CapLevel(level)];
+	}
+
+	/// <summary>
+	/// Percent at the level in use when this is called, with any SkillAddition bonus.
 	/// </summary>
 	public float Rate()
 	{
-		float datas = rate;
+		return RateAtLevel(LevelInUse());
+	}
+
+	/// <summary>
+	/// Percent at the given level plus any SkillAddition bonus computed from the owner's present
+	/// State, still in percent; e.g. 30 at level 0 before any bonus. Levels are capped as in
+	/// MPAtLevel.
+	/// </summary>
+	public float RateAtLevel(int level)
+	{
+		float datas = rateList[CapLevel(level)];
 		SkillAddition addition = GetComponent<SkillAddition>();
 		if(addition)
 		{
